In the chart designer, the line tension of the spline area views (plain, stacked and full stacked) is a percentage, yet the property editor shows it as a bare number. A user sees 80 with no hint of the unit, and typing the natural "80%" is not understood as a number.

Show the value with a percent sign in all three spline area models, and accept typed text with or without it. Plain numbers must keep working, text that is not a whole number must still be refused, and the property must stay an integer for code that sets it directly.

The three spline area models each declare LineTensionPercent as an int that reads from the view and hands the new value to SetProperty. The only attributes on the property are the display name and PropertyForOptions. Nothing there says how the value should be turned into text, so an editor that asks the type system for a converter gets the framework's default one for int.

That default knows nothing about percentages. A stored 80 becomes the text "80", and the text "80%" fails to parse, because the percent sign is not part of an integer. So the name of the property promises a percentage while the editor neither shows the unit nor tolerates it. The user has to infer the unit from the caption and then leave it out when typing.

The lever for this is a type converter on the property. That is the standard component model hook for the text form of a value, and the models already use the TypeConverter attribute at class level, so it suits the surrounding style. Changing the property type to a string or to a small percentage struct would also put a sign on screen, but it would break any code that assigns an int and would send something other than an int to SetProperty. The getter and setter can stay exactly as they are.

I derive the converter from Int32Converter instead of starting from TypeConverter. The base class already answers which source and destination types are supported, formats and parses with the given culture, and raises its own error for unusable text. I only need to override the two conversion methods, and each of them ends in the base implementation. On the way out, an int headed for a string gets the base text plus the sign. On the way in, a string is trimmed, one trailing sign is removed along with any space before it, and the rest goes to the base.

Take a view whose tension is 80. Today the default conversion gives "80", and with the converter it gives "80%". If the user then types "60 %", today's parsing rejects it. The new path trims the text, drops the sign, drops the space that is left behind, and hands "60" to the base, so the setter receives the int 60. Typing "60" without a sign takes the same route with nothing removed and also yields 60, so existing habits keep working.

The awkward inputs should fail as plain text does. A lone "%" turns into an empty string, which the integer parser refuses. "80%%" loses only one sign, and the remaining "80%" is refused. "12.5%" becomes "12.5", which is still not a whole number. I deliberately do not round or strip repeatedly, since guessing at malformed input would quietly store a value the user did not mean. The one small difference is that the base error will probably quote the text after the sign is removed, which is acceptable.

Range is a separate question. The setter passes 150 or -5 along unchecked, and the comment above the first property says so. It is tempting to reject those in the converter, but that would cover only typed text and not code that assigns the int, so there would be two different rules for one property. Any limit most likely belongs to the view. The converter therefore turns "150%" into 150 and leaves the judgement where it is now. I extend the comment to say that the converter affects only the text form, so nobody mistakes it for validation.

I use a fixed "%" instead of the culture's percent symbol and pattern. Some cultures put the sign in front or use another character, and following that would mean handling several layouts in both directions. A fixed trailing sign keeps display and parsing symmetrical: whatever the converter writes, it can read back under the same culture. The digits themselves still go through the base with the supplied culture.

All three models need the attribute, because each one declares its own LineTensionPercent. If one were missed, switching a series from a plain to a stacked spline area would change how the same setting looks. One shared converter at the top of the spline region keeps them alike. The code also needs System for Type and StringComparison, and System.Globalization for CultureInfo. One thing still has to be checked: whether the options page that PropertyForOptions probably feeds uses the property's converter or a numeric control of its own. In the latter case that page simply keeps its present look.

Tests should obtain the converter through the property descriptor of each of the three models, which proves the attribute is in place and not just that the class works. From there they should pin 80 to "80%", and "80%", "80 %", " 80 " and "80" back to 80. They should also check that "%", "80%%" and "abc" throw, and that "150%" yields 150, so that the absence of a range check stays a deliberate choice.

@@ -6,10 +6,13 @@
  * property name and value to the inherited SetProperty instead of assigning to the view.
  * PointSeriesViewBaseModel also keeps a child model for its animation and rebuilds it on each
  * Update. Stacked area models hide several inherited members behind non-browsable auto-properties.
+ * The spline area models share a type converter that shows their line tension with a percent sign.
  */
 namespace DevExpress.XtraCharts.Designer {
+    using System;
     using System.ComponentModel;
     using System.Drawing.Design;
+    using System.Globalization;
     using DevExpress.Accessibility;
     using DevExpress.Utils;
     using DevExpress.Utils.Design;
@@ -279,6 +282,40 @@
 
     #region Spline Area
     /// <summary>
+    /// Shows an int line tension with a trailing percent sign and accepts typed text with or
+    /// without that sign. The range is not checked here, just as the property setters do not check
+    /// it.
+    /// </summary>
+    public class LineTensionPercentTypeConverter : Int32Converter {
+        const string PercentSign = "%";
+
+        /// <summary>
+        /// Removes at most one trailing sign, so text such as "80%%" or a lone "%" is still refused
+        /// by the base integer parsing.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+            string text = value as string;
+            if (text == null)
+                return base.ConvertFrom(context, culture, value);
+            text = text.Trim();
+            if (text.EndsWith(PercentSign, StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - PercentSign.Length).TrimEnd();
+            return base.ConvertFrom(context, culture, text);
+        }
+
+        /// <summary>
+        /// Only the conversion of an int to a string gets the sign; every other conversion is left
+        /// to the base class.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
+            object result = base.ConvertTo(context, culture, value, destinationType);
+            if (destinationType == typeof(string) && value is int)
+                return (string)result + PercentSign;
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Spline area adds LineTensionPercent to the plain area model.
     /// </summary>
     [DXDisplayName(typeof(XtraChartsResFinder), "LocalizationRes", "ChartStringId.SvnSplineArea", "SplineAreaSeriesView"), TypeConverter(typeof(SplineAreaSeriesViewTypeConverter)), ModelOf(typeof(SplineAreaSeriesView)), GroupPrefix("View: ")]
@@ -288,9 +325,10 @@
 
         /// <summary>
         /// An int passed through unchanged; no percent range is enforced here, so a value such as
-        /// 150 or -5 reaches SetProperty as it is.
-        /// </summary>
-        [DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.SplineAreaSeriesView.LineTensionPercent"), PropertyForOptions]
+        /// 150 or -5 reaches SetProperty as it is. The type converter only affects how the value is
+        /// shown and typed as text.
+        /// </summary>
+        [DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.SplineAreaSeriesView.LineTensionPercent"), TypeConverter(typeof(LineTensionPercentTypeConverter)), PropertyForOptions]
         public int LineTensionPercent {
             get { return SeriesView.LineTensionPercent; }
             set { SetProperty("LineTensionPercent", value); }
@@ -313,7 +351,7 @@
         /// Declared separately from the other spline models because each reads from its own view
         /// type.
         /// </summary>
-        [DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.StackedSplineAreaSeriesView.LineTensionPercent"), PropertyForOptions]
+        [DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.StackedSplineAreaSeriesView.LineTensionPercent"), TypeConverter(typeof(LineTensionPercentTypeConverter)), PropertyForOptions]
         public int LineTensionPercent {
             get { return SeriesView.LineTensionPercent; }
             set { SetProperty("LineTensionPercent", value); }
@@ -335,7 +373,7 @@
         /// <summary>
         /// Same unchecked int pass-through as the other LineTensionPercent properties.
         /// </summary>
-        [DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.FullStackedSplineAreaSeriesView.LineTensionPercent"), PropertyForOptions]
+        [DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.FullStackedSplineAreaSeriesView.LineTensionPercent"), TypeConverter(typeof(LineTensionPercentTypeConverter)), PropertyForOptions]
         public int LineTensionPercent {
             get { return SeriesView.LineTensionPercent; }
             set { SetProperty("LineTensionPercent", value); }
